A poison bomb's damaging area is at its full attack radius from the first moment the gas is out, so anyone near the rim is hit with no chance to step away. Let designers optionally have that area start smaller and grow to full size over a chosen time, with the starting size adjustable too. Bombs that don't ask for this must behave as they do today.

The attack collider gets its radius once, in Start, straight from attackRadius, and nothing in FixedUpdate touches it after that. Once poisonStarted is true, the pulse only switches the collider on and off, so the very first pulse already covers the whole circle. For a long-lived cloud such as the one PoisonBolasProjectile sets up, with a poisonDuration of 10 and an attackRadius of 1.5, the rim is as dangerous at the first instant as at the last. There is no field that says otherwise.

I want two new public fields beside attackRadius: how many seconds the spread takes, and what fraction of the radius it begins at. The time defaults to 0, which means full size at once, so callers that set only explosionDelay, poisonDuration and attackRadius keep their present collider. Growth belongs in FixedUpdate, behind the existing poisonStarted check, because that is where the collider is already driven and because the spread should count from the release of the gas and not from landing. Accumulating Time.fixedDeltaTime is enough there; another ChaosStopwatch would add an ID to track for no gain.

Start should apply the initial radius as well, so a bomb configured before Start never has a full-size collider waiting when the poison begins. If the spread time is set later than that, the first physics tick after release still corrects the radius. The existing comment says a change to attackRadius after Start reaches only the visuals. I keep that true by remembering the radius in Start and growing towards the remembered value, and I reword the comment to match.

Take attackRadius 2. Today the collider is 2 from Start onwards. With a spread time of 1 and a starting fraction of 0.25, it is 0.5 in Start, 1.25 half a second after release, and 2 once a full second has built up. With the spread time left at 0, elapsed time is already not below it, so the helper returns 2 immediately and never divides by zero; a negative time takes the same path. The elapsed time is advanced before the radius is computed, so the tick that crosses the end sets exactly the full radius and does not stop just short of it.

A spread longer than poisonDuration simply never reaches full size, which seems an honest reading of the setting, so I don't clamp it. The visuals go on using the full attackRadius, meaning the drawn area is ahead of the harmful one during the spread; that errs in the player's favour. A test should pin the unchanged radius at the default, the starting value, a midpoint, and the exact final value. It still has to be checked in play that resizing the collider between pulses doesn't make Attack register additional hits.

@@ -25,8 +25,14 @@
     public float explosionDelay = 1;
     public float poisonDuration = 3;
     public float attackRadius = 2;
+    [Tooltip("Seconds the damaging area takes to grow to attackRadius once the gas is released. 0 means full size at once.")]
+    public float poisonSpreadTime = 0;
+    [Tooltip("Fraction of attackRadius the damaging area starts at when poisonSpreadTime is above 0.")]
+    [Range(0, 1)] public float poisonSpreadStart = 0.25f;
 
     //Variables
+    private float fullAttackRadius;
+    private float spreadElapsed;
     private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(5);
     private CastingCircle castingCircle;
     private bool castingCircleReset;
@@ -68,9 +74,18 @@
     public override void Start() {
         base.Start();
 
-        // The collider radius is copied only here, while StartPoison and the casting circle read
-        // attackRadius later, so a change made after Start affects only the visuals.
-        atkCollider.radius = attackRadius;
+        // The collider's full radius is copied only here, while StartPoison and the casting circle
+        // read attackRadius later, so a change made after Start affects only the visuals.
+        fullAttackRadius = attackRadius;
+        atkCollider.radius = GetSpreadRadius();
+    }
+
+    // Collider radius for the time spent spreading so far, full size when there is no spread.
+    private float GetSpreadRadius() {
+        if (spreadElapsed >= poisonSpreadTime)
+            return fullAttackRadius;
+
+        return fullAttackRadius * Mathf.Lerp(poisonSpreadStart, 1, spreadElapsed / poisonSpreadTime);
     }
 
     public override void Update() {
@@ -118,6 +133,12 @@
         if (!poisonStarted)
             return;
 
+        //Handle Spread, time advances first so that the last step lands on the full radius
+        if (spreadElapsed < poisonSpreadTime) {
+            spreadElapsed += Time.fixedDeltaTime;
+            atkCollider.radius = GetSpreadRadius();
+        }
+
         //Handle Single Tick
         if (atkStopwatch.IsRunning) {
             atkCollider.enabled = true;
